Backup pruning decides which copies are oldest by each file's creation time. That timestamp is not reliable on every platform and filesystem. It can be coarse, substituted by another timestamp, or reset when the folder is copied or synced. When that happens, a recent backup can be deleted while an older one survives. Pruning should follow the moment each backup was actually taken.

Today `CreateBackup` names every copy `SaveFile_<timestamp>.es3`, with a timestamp in the "yyyyMMdd_HHmmss_fff" format and invariant culture. `CleanOldBackups` ignores that name. It sorts the matching files by `FileInfo.CreationTime`, newest first, and deletes everything after the first `MaxBackups`. The whole pruning decision therefore rests on a filesystem timestamp. On Unix-like targets such as Android, Linux and macOS, the runtime probably reports some substitute value when no true birth time exists. Some filesystems store it at coarse resolution. A backup folder that has been copied or restored gets fresh creation times that bear no relation to when each backup was taken. In all of these cases the "oldest" files the loop deletes may not be the oldest backups.

Take twelve backups made in quick succession, as the save tests do with a 5 ms sleep between calls. Their names might run from `SaveFile_20240101_120000_010` to `SaveFile_20240101_120000_080`, all distinct. If creation times are recorded per second, all twelve compare equal. `OrderByDescending` is stable, so the result follows whatever order `GetFiles` happens to enumerate. `Skip(10)` then removes two arbitrary files, possibly the two newest. With ordering by the name's timestamp, the twelve parse to distinct instants, and exactly the two oldest, the `_010` copy and the next one after it, are deleted.

The name already carries a sortable, culture-independent timestamp that this class wrote itself. Reading it back is the natural source of truth. Sorting the names ordinally would also work for well-formed files. However, the `SaveFile_*.es3` pattern can match names this class did not produce. I prefer to parse the suffix with `DateTime.TryParseExact` using the same format and invariant culture. When a name does not parse, the file falls back to its `CreationTime`, so such files keep taking part in pruning exactly as they do now rather than being protected or deleted unconditionally. To keep writer and reader from drifting apart, I pull the format string into a single constant. `CreateBackup` uses it when building the name, and the new parsing helper uses it when reading it back. The produced file names stay byte-for-byte the same, so existing backups on devices parse correctly.

Edge cases: the prefix check is ordinal. `Path.GetFileNameWithoutExtension` strips `.es3` before parsing. `DateTimeStyles.None` yields a local-kind-unspecified value, which compares fine against the local `CreationTime` used for fallbacks. Backups made across a daylight-saving shift can still sort by wall-clock time, as the names themselves do. That is not worse than today, and changing to UTC would alter the stored naming, which I want to avoid. The "newest first" comment in `CleanOldBackups` needs to say where "newest" now comes from.

A test should create more than `MaxBackups` files with known timestamped names and deliberately skewed or identical creation times. It should then assert that the surviving ten are exactly those with the latest names. Another test should drop in a non-conforming `SaveFile_*.es3` name and confirm that pruning still completes without throwing.

@@ -38,7 +38,7 @@
             // The milliseconds keep two backups made in the same second from colliding, because
             // File.Copy without overwrite throws when the target exists. Invariant culture keeps
             // the name format independent of the device locale.
-            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            string timestamp = DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
             string backupPath = Path.Combine(backupFolder, $"SaveFile_{timestamp}.es3");
 
             File.Copy(savePath, backupPath);
@@ -55,15 +55,36 @@
         }
     }
 
+    private const string BackupTimestampFormat = "yyyyMMdd_HHmmss_fff";
+
+    /// <summary>
+    /// Reads the moment a backup was taken from its file name. Names that do not carry a timestamp
+    /// in the expected format fall back to the file's creation time.
+    /// </summary>
+    private static DateTime GetBackupTime(FileInfo file)
+    {
+        const string prefix = "SaveFile_";
+        string name = Path.GetFileNameWithoutExtension(file.Name);
+
+        if (name.StartsWith(prefix, StringComparison.Ordinal) &&
+            DateTime.TryParseExact(name.Substring(prefix.Length), BackupTimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime taken))
+        {
+            return taken;
+        }
+
+        return file.CreationTime;
+    }
+
     private static void CleanOldBackups()
     {
         try
         {
             var directory = new DirectoryInfo(backupFolder);
-            // Newest first, so Skip(MaxBackups) deletes only the oldest: with 12 backups, the two
-            // oldest go.
+            // Newest first by the time stored in each name, so Skip(MaxBackups) deletes only the
+            // oldest: with 12 backups, the two oldest go.
             var files = directory.GetFiles("SaveFile_*.es3")
-                .OrderByDescending(f => f.CreationTime)
+                .OrderByDescending(f => GetBackupTime(f))
                 .ToList();
 
             if (files.Count > MaxBackups)
